The settings tests cover the happy paths but leave several edge cases unpinned. Nothing checks that a second tap on the audio button unmutes. Nothing checks that dismissing the "no score" alert stays silent rather than sending a tweet. Nothing checks that tapping a hidden more-games slot opens no link. The more-games list is never tested with only a header line, or with Windows line endings, where the last field of each line keeps a trailing carriage return. These are the inputs most likely to break quietly, so each needs a test stating the expected behaviour.

The file drives the settings screen with scripted taps and checks state, GUI elements and printed output. Output checks go through Printed, which matches text in Host.output. It also uses a Sounds count that compares output lines before and after a tap. Each test covers one main path: muting, the Facebook link, the more-games slots, buying, the Twitter alert and prompt, the leaderboard sign-in, a failed server read, and skipping malformed more-games lines.

What the tests leave open is what happens at the edges of those paths. Muting is only tested one way. The first test taps button_audio once, asserts Game.VOLUME is 0 and that button_audio_check is enabled, and moves on. A toggle that can mute but never unmute would pass every current assertion. So I want a separate test that taps the button twice. It should check that the volume is no longer 0 and that the check mark is off. It should also check that the Facebook tap adds a sound line again. The existing comment says the tap was only silent because of the mute, so comparing Sounds before and after the tap shows the mute really lifted.

Game.VOLUME might be a float, so I use Assert.NotEqual(0, Game.VOLUME). Type inference widens the int literal the same way the existing Assert.Equal(0, Game.VOLUME) call already relies on. I do not assert a particular restored level. The lines here give no value to compare against, and "not silent" is the real requirement.

The Twitter test checks that the alert appears, stays visible after two seconds, and hides after button_ok. It never checks that the OK tap produced nothing else. If the message box's buttons were wired to the same handler, OK could fall through to a tweet. One assertion right after the alert hides closes that gap: Assert.False(Printed("[Twitter]")). The later part of the test sets gameHighScore to 12 and expects a tweet, so the negative check has to come before that point. It does, because it sits right after the Assert.False on _visible.

The more-games slots have a quieter gap: tapping a slot that is hidden. In the failed-read test, 1_icon and 1_name end up disabled. In the malformed-lines test, 2_icon ends up disabled while "Old One", an entry for another system, was in the data. A hidden slot probably still has a GUITexture that receives the tap. If the game does not check that the slot holds a game, it may open the address of a stale or filtered entry, or an address with an empty name. For the malformed-lines case that would mean the filtered "Old One" leaks out through a slot that looks empty.

To check that nothing opened, I want a count rather than a text match. Printed checks text. The existing "[open URL] " assertion shows the prefix, but the exact address a stray tap would produce is unknown. I therefore add a counter next to Sounds, in the same form: a static property that counts Host.output lines starting with "[open URL]". Each hidden-slot test takes the count, taps, waits a second, and asserts the count is unchanged. That catches any link, whatever its address. The file header lists the ways output is read, so I extend that sentence to name the new count and briefly list the edge cases now covered.

Two inputs to the more-games parser are not tested at all. The first is a file that holds only the header, "name;icon;os;isNew\n". The parser probably drops the header and finds no entries. It must then leave all three slots hidden, not show a slot with empty text or an icon load from an empty name. The failed-read test already shows what "hidden" looks like: icon and name disabled after a three-second wait. I reuse that pattern for slot 1 and also check the 2_icon and 3_icon textures, since an off-by-one in slot filling could show up in either.

The second input is Windows line endings. Splitting "Sky Hop;hop.png;3;1\r\n" on newlines and then on semicolons gives four fields, with the last one "1\r". If isNew is compared to "1" or parsed as a number, "1\r" fails. The entry then either loses its isNew marker or, with a strict parse, is skipped entirely. The name, icon and os fields do not end the line, so they come through clean. That is why the test must look at the isNew marker specifically: Assert.NotNull(Find("/Settings/ITEM_4/1_isNew")). It should also confirm "Sky Hop" landed in slot 1 and that slot 2 stays hidden, since the data has only one entry.

With the current tests, that CRLF file is never served, so a parser that keeps "\r" passes everything. With the new test, the same parser fails on the isNew assertion, or on the Until wait if the line is skipped. The os value 3 comes from the existing malformed-lines test, where an os-3 entry "Sky Hop" fills slot 1 and an os-1 entry fills no slot. Using 3 again keeps the new case about line endings only, not about system filtering.

I considered folding these checks into the existing tests, for example unmuting at the end of the first test. The first test already chains muting, links, slots and the store, and the store purchase later depends on the state it builds up. Adding an unmute there would make it harder to tell which step broke. The new parser inputs need their own server contents, and OpenSettings takes the server at start, so they must be separate tests anyway. The hidden-slot taps do fit inside the two tests that already build hidden slots, so they go there.

No existing assertion is loosened or removed. The new hidden-slot checks come after each test's current assertions, so the earlier state is checked first and is unaffected. The Twitter negative check uses a prefix that only the tweet line should produce, and it runs before the test sets a high score. The added property only reads Host.output, like Sounds, and changes nothing the game sees.

@@ -2,7 +2,9 @@
  * Drives the settings screen with scripted taps and waits on a hosted game, then checks game
  * state, GUI elements and printed output. Each test begins in OpenSettings, which starts the game,
  * optionally against a given server, and taps the home settings button. Output checks read
- * Host.output through Printed and through the Sounds count.
+ * Host.output through Printed and through the Sounds and OpenedUrls counts. Beside the usual
+ * paths, the tests pin down edge cases: unmuting, dismissing the score alert, tapping hidden
+ * more-games slots, and more-games files with only a header or with Windows line endings.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	/// whether that tap played a sound.
 	/// </summary>
 	static int Sounds { get { return Host.output.Count(l => l.StartsWith("[sound]")); } }
+
+	/// <summary>
+	/// Counts output lines that start with "[open URL]"; comparing counts before and after a tap
+	/// shows whether that tap opened any link, whatever its address.
+	/// </summary>
+	static int OpenedUrls { get { return Host.output.Count(l => l.StartsWith("[open URL]")); } }
 
 	void OpenSettings(string server = null)
 	{
@@ -56,6 +64,21 @@
 	}
 
 	[Fact]
+	public void UnmutingRestoresSoundAfterAMute()
+	{
+		OpenSettings();
+		Do("tap /Settings/ITEM_2/button_audio", "wait 1");
+		Assert.Equal(0, Game.VOLUME);
+		// A second tap must undo the mute rather than leave the volume at zero.
+		Do("tap /Settings/ITEM_2/button_audio", "wait 1");
+		Assert.NotEqual(0, Game.VOLUME);
+		Assert.False(Get<GUITexture>("/Settings/ITEM_2/button_audio_check").enabled);
+		int sounds = Sounds;
+		Do("tap /Settings/ITEM_3/link_fb", "wait 1");
+		Assert.True(Sounds > sounds);
+	}
+
+	[Fact]
 	public void TwitterShareAlertsWithoutAScoreAndComposesTheBestScore()
 	{
 		OpenSettings();
@@ -65,6 +88,8 @@
 		Assert.True(Game.msgBox._visible);
 		Do("tap /Managers/MsgBox/button_ok", "wait 1");
 		Assert.False(Game.msgBox._visible);
+		// Dismissing the alert must not fall through to a tweet.
+		Assert.False(Printed("[Twitter]"));
 
 		// With a high score, the same tap prompts a tweet instead of the alert, and button_1
 		// composes it.
@@ -93,6 +118,10 @@
 		Do("wait 3");
 		Assert.False(Get<GUITexture>("/Settings/ITEM_4/1_icon").enabled);
 		Assert.False(Get<GUIText>("/Settings/ITEM_4/1_name").enabled);
+		// A hidden slot has no game behind it, so tapping it must open nothing.
+		int urls = OpenedUrls;
+		Do("tap /Settings/ITEM_4/1_icon", "wait 1");
+		Assert.Equal(urls, OpenedUrls);
 	}
 
 	[Fact]
@@ -109,5 +138,35 @@
 		Assert.True(Get<GUITexture>("/Settings/ITEM_4/1_icon").enabled);
 		Assert.Null(Find("/Settings/ITEM_4/1_isNew"));
 		Assert.False(Get<GUITexture>("/Settings/ITEM_4/2_icon").enabled);
+		// "Old One" was filtered out, so the hidden slot 2 must not open its page either.
+		int urls = OpenedUrls;
+		Do("tap /Settings/ITEM_4/2_icon", "wait 1");
+		Assert.Equal(urls, OpenedUrls);
+	}
+
+	[Fact]
+	public void MoreGamesWithOnlyAHeaderLeavesEverySlotHidden()
+	{
+		OpenSettings(Server(("_apps/" + GameManager.APP_NAME + "/moreGames.txt", "name;icon;os;isNew\n")));
+		Do("wait 3");
+		Assert.False(Get<GUITexture>("/Settings/ITEM_4/1_icon").enabled);
+		Assert.False(Get<GUIText>("/Settings/ITEM_4/1_name").enabled);
+		Assert.False(Get<GUITexture>("/Settings/ITEM_4/2_icon").enabled);
+		Assert.False(Get<GUITexture>("/Settings/ITEM_4/3_icon").enabled);
+	}
+
+	[Fact]
+	public void MoreGamesReadsWindowsLineEndings()
+	{
+		// The isNew field ends each line, so a trailing "\r" must neither hide the marker nor skip
+		// the line.
+		OpenSettings(Server(
+			("_apps/" + GameManager.APP_NAME + "/moreGames.txt", "name;icon;os;isNew\r\nSky Hop;hop.png;3;1\r\n"),
+			("_redirect/moreGames/hop.png", "png")));
+		Until(() => Get<GUITexture>("/Settings/ITEM_4/1_icon").enabled);
+		Do("wait 2");
+		Assert.Equal("Sky Hop", Get<GUIText>("/Settings/ITEM_4/1_name").text);
+		Assert.NotNull(Find("/Settings/ITEM_4/1_isNew"));
+		Assert.False(Get<GUITexture>("/Settings/ITEM_4/2_icon").enabled);
 	}
 }
